Whoever sets up an animated anomaly in the Inspector gets no guidance. The fields do not say that an empty target means the component's own object, which trigger the animator needs, or that the object goes away only once the hide animation raises its event. The console is little better: the missing-animator error names neither the object nor the real class and is not tied to an object, and the hide message does not say what is being waited for. Explain the fields in the Inspector and make both messages specific and helpful. When views hide and are destroyed must stay the same.

This component has two serialized fields, target and animator, and both appear in the Inspector as bare names. The rules behind them exist only in code and comments. An empty target falls back to the view's own object through the Target property. The animator has to have a trigger called "Hide". Destruction waits for the animation to raise the propagated event. Someone who assembles a prefab without opening the source learns none of this, and a wrong setup only shows up when an anomaly ends.

The console text has the same gap at the moment it matters most. Without an animator, the code logs the fixed string "Animator not found on AnimatedAnomalyView" with no context object, then destroys the view. The message does not say which object was affected, and because the object is about to vanish, the scene gives little help either. The class name is also hard-coded. MonsterHeadView derives from this class, so if it ends without an animator through this controller, the error blames AnimatedAnomalyView.

For the fields I choose tooltips, because they sit exactly where the setup happens and do not touch serialization: field names and types stay, so existing prefabs keep their references. I consider section headers too, but a header above animator would also visually claim whatever fields a subclass draws below it, which would be misleading. The target tooltip states the fallback. The animator tooltip states the trigger, the event that has to be raised at the end, and what happens with no animator.

The trigger name is now needed in the tooltip, in the hide message and in the SetTrigger call, so I put it in a private constant, HideTrigger, with the value "Hide". A constant works inside an attribute argument as long as the string is joined with plus signs, so I avoid interpolation there. Making the name a serialized setting would be a bigger step: it would let prefabs differ from each other, and nothing here calls for that. The aim is that the text and the behaviour cannot drift apart.

For the messages I add a small private property, LogLabel, which combines the runtime class name with the object's name. Take a view of the base class on an object called Ghost with no animator. Today the error reads "Animator not found on AnimatedAnomalyView". Afterwards it begins "Animator not found on AnimatedAnomalyView 'Ghost'.", then says that the object is destroyed at once without a hide animation and that the Animator field should be assigned. For a MonsterHeadView on an object called Head, the same sentence starts with "Animator not found on MonsterHeadView 'Head'.". I also pass the game object as context, as the hide message already does, but the name in the text is what remains useful once the object is gone.

The hide message currently says "Trigger hide on gameObject Ghost". That is easy to read as a finished action, although the object is still waiting. With an animator on a child called Body, the new text says that trigger "Hide" is being set on animator 'Body' of AnimatedAnomalyView 'Ghost', and that the object stays in the scene until the hide animation raises its event. If a ghost then lingers, the last line about it in the console points at the likely cause: the event never arrived.

Behaviour around the text stays put. The trigger is still set right after the message, the branch without an animator still logs an error and then destroys the object, and the severities do not change. I keep the opening words of the error so that a search for them still finds it for the base class. Any check that compares the complete old text would need updating, and that still has to be looked up. MonsterHeadView overrides SetVisible, so I should also check that the target tooltip reads correctly there.

A test should end an anomaly whose view has no animator and expect an error containing both the class name and the object name, with the view gone afterwards. A second one with a derived view should pin down that the derived class name appears. The tooltips are best checked by eye in the Inspector, including the line breaks. The header comment should mention the error and the tooltips as well, so that it describes the whole contract.

@@ -3,7 +3,8 @@
  * trigger when the anomaly ends. The controller attaches the object's destruction to the
  * AnimationEventPropagation event on the animator's object, adding that component if it is
  * missing, so the view is destroyed when the animation raises that event. If there is no animator,
- * the view is destroyed at once.
+ * the view is destroyed at once and an error that names it is logged. The field tooltips explain
+ * the same rules to whoever sets the view up in the Inspector.
  */
 using UnityEngine;
 
@@ -11,16 +12,35 @@
 {
     public class AnimatedAnomalyView : VisibilityAnomalyView
     {
+        /// <summary>
+        /// Animator trigger set when the anomaly ends. The tooltip and the log text quote it from here,
+        /// so they always name the trigger that is really set.
+        /// </summary>
+        private const string HideTrigger = "Hide";
+
         [SerializeField] 
+        [Tooltip("Object that is switched on and off to show or hide the anomaly.\n" +
+                 "Leave empty to use the object this component sits on.")]
         private GameObject target;
 
         [SerializeField] 
+        [Tooltip("Animator that plays the hide animation when the anomaly ends.\n" +
+                 "It needs a trigger parameter named \"" + HideTrigger + "\".\n" +
+                 "The hide animation must raise the AnimationEventPropagation event at its end: " +
+                 "the object is destroyed only then.\n" +
+                 "Without an animator the object is destroyed at once and an error is logged.")]
         protected Animator animator;
         
         /// <summary>
         /// Falls back to this view's own object when no target is assigned.
         /// </summary>
         protected GameObject Target => target ? target : gameObject;
+
+        /// <summary>
+        /// Names this view in console messages by its actual class and its object, so that a subclass
+        /// is not reported as a plain AnimatedAnomalyView.
+        /// </summary>
+        private string LogLabel => $"{GetType().Name} '{gameObject.name}'";
 
         public override VisibilityAnomalyProvider.Controller GetAnomalyController(VisibilityAnomalyProvider anomalyProvider)
         {
@@ -60,13 +80,21 @@
                     {
                         Object.Destroy(anomalyView.gameObject);
                     });
-                    Debug.Log($"Trigger hide on gameObject {anomalyView.gameObject.name}", anomalyView.gameObject);
+                    Debug.Log(
+                        $"Setting trigger \"{HideTrigger}\" on animator '{animator.gameObject.name}' of " +
+                        $"{animatedAnomalyView.LogLabel}. The object stays in the scene until the hide " +
+                        "animation raises its event.",
+                        anomalyView.gameObject);
                     // Destruction now waits for the Hide animation to raise the propagated event.
-                    animator.SetTrigger("Hide");
+                    animator.SetTrigger(HideTrigger);
                 }
                 else
                 {
-                    Debug.LogError("Animator not found on AnimatedAnomalyView");
+                    Debug.LogError(
+                        $"Animator not found on {animatedAnomalyView.LogLabel}. The object is destroyed " +
+                        "at once, without a hide animation. Assign the Animator field in the Inspector " +
+                        "to play one.",
+                        anomalyView.gameObject);
                     Object.Destroy(anomalyView.gameObject);
                 }
 
